RayCastSun8.Update runs every frame. Whenever the centre ray hits anything, it asks the hit transform for its name again for each comparison, and again for each log line. Every one of those reads goes into the engine and hands back a freshly allocated string. So a single frame can fetch the same name a dozen times or more, and that garbage builds up steadily for as long as the player looks at something. The hit handling should cost one name lookup per frame. The flags, their grouping and the printed messages must stay exactly as they are today.

Update casts a ray from the camera through the centre of the view. When it hits something, it runs six if/else-if pairs that compare `hit.transform.name` against the twelve piece names and set one flag of a group while clearing the other three. Each comparison reads `hit.transform.name` afresh, and so does each `print` call. `RaycastHit.transform` is not a plain field: it goes through the hit collider. `Transform.name` then crosses into native code and returns a new managed string on every call. Since this is the per-frame path, that cost is paid continuously.

Counting the reads makes the waste concrete. Each pair costs one read when its first condition matches and two when it does not. The first pair is a little different: its `if` also checks `sPoliceRiotPiece1_high.RiotPiece1==1`, so the `else if` runs whenever either the name or that flag fails. Take a ray that hits an object called "Wall". Every pair misses on both arms, which gives twelve name reads and no flag changes.

Now take a ray that hits "sProtestorPieceC". Pairs one and two read twice each. Pair three misses on "sPoliceRiotPiece3" and matches on "sProtestorPieceC", sets `hitStatusC` to 1, clears A, B and D, and reads the name once more for the print. The last three pairs read twice each. That makes thirteen reads and thirteen string allocations for one frame, all yielding the same value.

The name cannot change while Update is running, because nothing in the body renames the object and Unity calls Update on the main thread. So I read it once into a local `hitName` right after the raycast succeeds, and use that local in every comparison and every print. After that, the "Wall" frame costs one read instead of twelve, and the "sProtestorPieceC" frame costs one instead of thirteen. The flag results do not change: C is 1 and A, B and D are 0 in both versions. The logged text is also identical, "I'm looking at sProtestorPieceC", since the local holds exactly what the property returned.

I also considered two bigger restructurings. One is to turn the body into a string switch. The other is to chain the six independent `if`s into one else-if ladder, since the twelve names are all different and at most one branch can ever fire. Both would also cut the number of string comparisons. But the comparisons themselves are cheap next to the native round trip and the allocation, and both options would reshape almost the whole method, including the special extra condition on the first branch. Reading the name once removes nearly all of the cost and keeps the branch structure and its order untouched. Caching the camera component is a separate matter and I leave it alone here.

Edge cases follow from where the local lives. It is declared inside the `Physics.Raycast` branch, so a frame that hits nothing still reads no name at all. The comment about flags keeping their earlier values when nothing is hit also stays true. The extra condition `sPoliceRiotPiece1_high.RiotPiece1==1` is still evaluated only when the name is "sPoliceRiotPiece1", because `&&` still short-circuits on the left comparison. The journalist mapping is unchanged: piece 1 sets W, piece 2 sets Y, piece 3 sets Z and piece 4 sets X. The existing comment saying so stays correct.

Nothing outside the method changes. All twelve static flags keep their names, types and public access. Counter and the per-piece `_high` scripts read those flags, as do the example program and the street tests, and they see the same values frame for frame. I add a short comment at the top of the hit branch explaining why the name is read once, so nobody later puts `hit.transform.name` back into the comparisons.

The existing test already expects W, X, Y and Z to be 0, 1, 0, 0 after looking at journalist piece 4, and it should still pass unchanged. A useful extra check is a frame where the ray hits an unrelated object after piece 4: all four journalist flags should stay at 0, 1, 0, 0. A hit on "sPoliceRiotPiece1" while `RiotPiece1` is 0 should leave the police flags unchanged. Together these pin down that reading the name once did not change any branch decision.

@@ -30,7 +30,10 @@
         RaycastHit hit = new RaycastHit();
         // When the ray hits nothing, every flag keeps its value from earlier frames.
         if (Physics.Raycast(ray, out hit))
-        {	if (hit.transform.name == "sPoliceRiotPiece1" && sPoliceRiotPiece1_high.RiotPiece1==1)
+        {	// Read the name once per frame: every read of hit.transform.name goes into the engine
+			// and builds a new string, and the checks below would otherwise repeat it a dozen times.
+			string hitName = hit.transform.name;
+			if (hitName == "sPoliceRiotPiece1" && sPoliceRiotPiece1_high.RiotPiece1==1)
 			{
             	// Setting one flag of a group clears the other three. Flags of the other groups
             	// stay as they are.
@@ -38,101 +41,101 @@
 				hitStatus2 = 0;
 				hitStatus3 = 0;
 				hitStatus4 = 0;
-				print ("I'm looking at " + hit.transform.name);
+				print ("I'm looking at " + hitName);
 			}
-			else if (hit.transform.name == "sProtestorPieceA")
+			else if (hitName == "sProtestorPieceA")
 			{
 				hitStatusA = 1;
 				hitStatusB = 0;
 				hitStatusC = 0;
 				hitStatusD = 0;
-				print ("I'm looking at " + hit.transform.name);
+				print ("I'm looking at " + hitName);
 			}
 			   	
-			if (hit.transform.name == "sPoliceRiotPiece2")
+			if (hitName == "sPoliceRiotPiece2")
 			{
 				hitStatus2 = 1;
 				hitStatus3 = 0;
 				hitStatus4 = 0;
 				hitStatus1 = 0;
-				print ("I'm looking at " + hit.transform.name);
+				print ("I'm looking at " + hitName);
 			}
-			else if (hit.transform.name == "sProtestorPieceB")
+			else if (hitName == "sProtestorPieceB")
 			{
 				hitStatusB = 1;
 				hitStatusA = 0;
 				hitStatusC = 0;
 				hitStatusD = 0;
-				print ("I'm looking at " + hit.transform.name);
+				print ("I'm looking at " + hitName);
 			}
 				
-        	if (hit.transform.name == "sPoliceRiotPiece3")
+        	if (hitName == "sPoliceRiotPiece3")
 			{
 				hitStatus3 = 1;
 				hitStatus4 = 0;
 				hitStatus1 = 0;
 				hitStatus2 = 0;
-				print ("I'm looking at " + hit.transform.name);
+				print ("I'm looking at " + hitName);
 			}
-			else if (hit.transform.name == "sProtestorPieceC")
+			else if (hitName == "sProtestorPieceC")
 			{
 				hitStatusC = 1;
 				hitStatusA = 0;
 				hitStatusB = 0;
 				hitStatusD = 0;
-				print ("I'm looking at " + hit.transform.name);
+				print ("I'm looking at " + hitName);
 			}
 				
-			if (hit.transform.name == "sPoliceRiotPiece4")
+			if (hitName == "sPoliceRiotPiece4")
 			{
 				hitStatus4 = 1;
 				hitStatus3 = 0;
 				hitStatus1 = 0;
 				hitStatus2 = 0;
-				print ("I'm looking at " + hit.transform.name);
+				print ("I'm looking at " + hitName);
 			}
-			else if (hit.transform.name == "sProtestorPieceD")
+			else if (hitName == "sProtestorPieceD")
 			{
 				hitStatusD = 1;
 				hitStatusA = 0;
 				hitStatusB = 0;
 				hitStatusC = 0;
-				print  ("I'm looking at " + hit.transform.name);
+				print  ("I'm looking at " + hitName);
 			}
 			
 			// Piece 1 sets W, piece 2 sets Y, piece 3 sets Z and piece 4 sets X.
-			if (hit.transform.name == "sPhotoJournalistPiece1")
+			if (hitName == "sPhotoJournalistPiece1")
 			{
 				hitStatusW = 1;
 				hitStatusZ = 0;
 				hitStatusX = 0;
 				hitStatusY = 0;
-				print  ("I'm looking at " + hit.transform.name);
+				print  ("I'm looking at " + hitName);
 			}
-			else if (hit.transform.name == "sPhotoJournalistPiece2")
+			else if (hitName == "sPhotoJournalistPiece2")
 			{
 				hitStatusY = 1;
 				hitStatusW = 0;
 				hitStatusX = 0;
 				hitStatusZ = 0;
-				print  ("I'm looking at " + hit.transform.name);
+				print  ("I'm looking at " + hitName);
 			}
 			
-			if (hit.transform.name == "sPhotoJournalistPiece3")
+			if (hitName == "sPhotoJournalistPiece3")
 			{
 				hitStatusZ = 1;
 				hitStatusY = 0;
 				hitStatusW = 0;
 				hitStatusX = 0;
-				print  ("I'm looking at " + hit.transform.name);
+				print  ("I'm looking at " + hitName);
 			}
-			else if (hit.transform.name == "sPhotoJournalistPiece4")
+			else if (hitName == "sPhotoJournalistPiece4")
 			{
 				hitStatusX = 1;
 				hitStatusW = 0;
 				hitStatusZ = 0;
 				hitStatusY = 0;
-				print  ("I'm looking at " + hit.transform.name);
+				print  ("I'm looking at " + hitName);
 			}
 			
 		}
